Creating an archive gives almost no feedback. The caller supplies a progress reporter, but it hears from Create only once, at the very end, even though Create first copies every source into a scratch folder and that copy can take minutes for large folders. Create also starts copying before it knows whether the drive can hold those copies, so a run that cannot fit fails late, after a lot of copying. Create should measure its sources before it starts, refuse at once when the drive cannot hold the staged copies, and report progress through every phase.

Today Create checks each source inside the copy loop. For each one it validates the name, rejects a folder that contains the scratch folder, and copies it with CopySource into the staging input folder. It then runs the engine with "a", sorts the parts it produced, checks them for collisions and moves them next to the destination. The only progress report is the last one, with Done=1, Total=1 and the name "압축 완료". The desktop shell passes a real reporter to Create, so its progress bar stays blank during the whole copy and compression, which is most of the run's time.

The copy phase is the part I can report honestly. CopySource reads each file in 128 KB chunks, so a running byte count is easy to keep. A byte fraction needs a total, and the total is unknown until the sources have been walked. So Create has to measure before it copies. I am adding a recursive MeasureSource that walks a source the same way CopySource does. It calls ZipEngine.RejectLinks at every level, recurses into directories, and returns FileInfo.Length for files. Because it mirrors the copy walk, a missing file fails the same way as before. FileInfo.Length throws FileNotFoundException for a missing path, as File.OpenRead does.

Measuring first also lets me restructure the checks. All names are validated, and all containment checks run, before anything is copied. Each source's size is added with checked arithmetic in that first loop, and the validated names go into a list. The copy loop then walks the same indexes, so sources[i] and names[i] stay paired. A bad name or a self-containing folder is still reported with the same IOException and message. The only difference is that it now comes before any copying, not after the earlier sources were copied into staging. Staging is deleted in the finally block either way, so nothing a caller could see changes except the timing.

With the total known, a free-space check costs one line. Extract already refuses with "대상 드라이브의 여유 공간이 부족합니다." when DriveInfo reports less free space than the bytes it will write. It skips the check for UNC roots, which DriveInfo cannot describe. Create's staging folder sits under the destination's parent folder, so the staged copies need at least the full source size on that drive. The finished archive needs more space on top of that. I check only the part I know for certain, which is total bytes against the root of the staging path. That means the check only rejects runs that cannot possibly succeed; it does not promise success. I considered requiring twice the total to cover the archive as well, but compressible data would then be refused on drives where it fits. I reuse Extract's message and its UNC exemption so the two operations behave alike. This is a new exception that callers of Create can now receive, and the task says so.

For the scale I follow the convention bulk extraction already uses, a Total of 1000 with named phases. Copying fills 0 to 500. Compression is one step, reported at 500 as "압축 중" just before RunCreate and at 950 as "결과 확인" once the parts are listed. Moving the parts fills 950 to 1000, one report per part moved, named "결과 저장 · " followed by the file name. The final Done=1, Total=1 "압축 완료" report stays exactly as it is, because the shell probably treats it as the completion signal. Its ratio is 1 like any finished bar.

I am not trying to report progress inside the engine run. Run always passes -bd, and RunCreate gives Run no progress callback. Run's callback counts stdout bytes, and for "a" that output is log text, not archive data. Polling the growing archive in the output folder would under-report because the output is compressed, so the bar would stall and then jump. A single honest step is better than a misleading one.

The copy reports are throttled the same way Run throttles its own: at most one every 100 ms, measured with a Stopwatch that restarts after each report. I also report once at the start of each source whatever the timer says, so even a run of tiny files shows which source is being prepared. The name in each report is "원본 준비 · " plus the top-level source name, captured per loop iteration. Each closure sees its own name.

CopySource gets a fourth parameter, an Action<int> called after each chunk is written. It passes the action down through the recursion. It is private and static and Create is its only caller, so changing its signature breaks no one. A null action is allowed and skipped, which keeps CopySource usable without progress.

Edge cases. An empty source set, or sources made only of empty folders, gives total 0. The division uses Math.Max(1L,total) as Extract does, so Done stays 0 rather than NaN. A file can grow between measuring and copying, which would push copied past total, so the copy value is capped at 500 with Math.Min. The next phase always starts at exactly 500, so the bar never moves backward. The sum is checked, so an absurd total overflows loudly instead of wrapping. When progress is null, as in all existing tests, no report is built and the added work is the measuring walk, the free-space check and the counting callback after each chunk.

Some numbers. With two sources of 40 MB and 20 MB, the first loop gives total 62914560. After 30 MB of copying, 500d*31457280/62914560 is 250, and that is what a throttled report shows. The start-of-source report for the second source shows 40/60 of 500, which is 333. Today the same run reports nothing until the end, then 1 of 1. For the move phase with four volumes, the second move reports 950+50*2/4, which is 975, and the fourth reports 1000, just before the unchanged completion report.

If the drive has 50 MB free and the sources total 60 MB, the new code throws the free-space IOException before any byte is copied. Today it would copy about 50 MB into staging, fail with a disk-full error from FileStream, and then delete what it copied.

The cost is a second walk of the source tree. Enumerating directories and reading lengths is cheap next to copying the bytes, and RejectLinks runs twice per entry, which is harmless because both calls reject the same things. I also update the header comment, which lists Create's steps, and CopySource's summary, so both describe the measuring, the space check and the callback.

A test should attach a collecting IProgress to a Create of a folder with a few files and check three things. The Done values with Total 1000 never decrease. The first copy report is 0 and the last copy-phase value is 500. The final report is still 1 of 1 with "압축 완료". A second test should pass one valid source and one with an invalid name and check that nothing was copied into the destination's parent. A multi-volume run should show one "결과 저장" report per part.

@@ -3,8 +3,9 @@
  * archives. Run is the single gateway: it quotes arguments, streams the engine's standard output
  * into a caller stream or a string, enforces a byte limit and turns exit codes into IOExceptions.
  * Inspect parses a listing into a Plan. Extract writes each entry to a temporary file, then moves
- * it into place while recording every write in the journal. Create stages copies of the sources,
- * archives them in a scratch folder and moves the finished parts next to the destination.
+ * it into place while recording every write in the journal. Create measures the sources, checks
+ * the free space, stages copies of them while reporting the bytes copied, archives them in a
+ * scratch folder and moves the finished parts next to the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,9 @@
    Directory.CreateDirectory(input);Directory.CreateDirectory(output);
    try
     {
+     // Every source is checked and measured before anything is copied, so a bad name or a missing
+     // file fails at once and the copy phase can be reported against a known total.
+     var names=new List<string>();long total=0;
      foreach(var source in sources)
       {
        string name=Path.GetFileName(source.TrimEnd('\\'));ZipEngine.ValidateName(name);
@@ -304,7 +308,26 @@
        // itself.
        if(Directory.Exists(source)&&(staging+"\\").StartsWith(Path.GetFullPath(source).TrimEnd('\\')+"\\",StringComparison.OrdinalIgnoreCase))
         throw new IOException("압축할 폴더 바깥에 결과를 저장해 주세요.");
-       CopySource(source,Path.Combine(input,name),token);
+       total=checked(total+MeasureSource(source,token));names.Add(name);
+      }
+     // The staged copies alone need the full source size on this drive and the archive needs more,
+     // so this only rejects runs that cannot succeed. UNC paths are skipped as in Extract.
+     string root=Path.GetPathRoot(staging);
+     if(!root.StartsWith(@"\\")&&new DriveInfo(root).AvailableFreeSpace<total)throw new IOException("대상 드라이브의 여유 공간이 부족합니다.");
+     // Copying fills 0–500 of 1000, throttled to about one report per 100 ms plus one at the start
+     // of each source; e.g. 30 MB copied of 60 MB gives 250. The cap keeps a file that grew after
+     // measuring from passing the next phase.
+     long copied=0;var timer=Stopwatch.StartNew();
+     Func<long> copyDone=()=>Math.Min(500L,(long)(500d*copied/Math.Max(1L,total)));
+     for(int i=0;i<names.Count;i++)
+      {
+       string name=names[i];
+       if(progress!=null)progress.Report(new Update{Done=copyDone(),Total=1000,Name="원본 준비 · "+name});
+       CopySource(sources[i],Path.Combine(input,name),token,chunk=>
+        {
+         copied+=chunk;
+         if(progress!=null&&timer.ElapsedMilliseconds>100){progress.Report(new Update{Done=copyDone(),Total=1000,Name="원본 준비 · "+name});timer.Restart();}
+        });
       }
      string archive=Path.Combine(output,Path.GetFileName(destination));
      var args=new List<string>{"a","-t"+format,"-mx=5"};
@@ -314,8 +337,12 @@
      // The engine runs with the input folder as working directory and adds ".", so the archive
      // holds the copied sources by their own names.
      args.Add("--");args.Add(archive);args.Add(".");
+     // Run passes -bd and RunCreate takes no progress callback, so compression shows as one step
+     // from 500 to 950.
+     if(progress!=null)progress.Report(new Update{Done=500,Total=1000,Name="압축 중"});
      RunCreate(args,password,token,input);
      var parts=Directory.GetFiles(output).OrderBy(x=>x,StringComparer.OrdinalIgnoreCase).ToArray();
+     if(progress!=null)progress.Report(new Update{Done=950,Total=1000,Name="결과 확인"});
      // All parts, such as the volumes from -v, are checked for collisions before any is moved, so
      // nothing is overwritten and no partial set is moved.
      foreach(var produced in parts){string file=Path.Combine(parent,Path.GetFileName(produced));if(File.Exists(file)||Directory.Exists(file))throw new IOException("기존 결과 파일이 있습니다: "+Path.GetFileName(file));}
@@ -323,6 +350,8 @@
       {
        token.ThrowIfCancellationRequested();
        string file=Path.Combine(parent,Path.GetFileName(produced));File.Move(produced,file);final.Add(file);
+       // Moving the parts fills 950–1000, e.g. the second of four volumes gives 975.
+       if(progress!=null)progress.Report(new Update{Done=950+50L*final.Count/parts.Length,Total=1000,Name="결과 저장 · "+Path.GetFileName(file)});
       }
      if(progress!=null)progress.Report(new Update{Done=1,Total=1,Name="압축 완료"});
      return final;
@@ -332,22 +361,35 @@
   }
   private void RunCreate(List<string> args,string password,CancellationToken token,string cwd){Run(args,password,token,null,8L*1024*1024,null,cwd);}
   /// <summary>
+  /// Sums the file sizes of a file or folder tree, walking it the way CopySource does and
+  /// rejecting links at every level; a missing file throws as the copy would.
+  /// </summary>
+  static long MeasureSource(string source,CancellationToken token)
+  {
+   token.ThrowIfCancellationRequested();ZipEngine.RejectLinks(source);
+   if(!Directory.Exists(source))return new FileInfo(source).Length;
+   long size=0;
+   foreach(var child in Directory.EnumerateFileSystemEntries(source))size=checked(size+MeasureSource(child,token));
+   return size;
+  }
+  /// <summary>
   /// Copies a file or folder tree recursively, rejecting links at every level. CreateNew and the
-  /// existence check make two sources with the same name fail instead of merging.
-  /// </summary>
-  static void CopySource(string source,string target,CancellationToken token)
+  /// existence check make two sources with the same name fail instead of merging. copied, when
+  /// not null, is called with the length of every chunk written.
+  /// </summary>
+  static void CopySource(string source,string target,CancellationToken token,Action<int> copied)
   {
    token.ThrowIfCancellationRequested();ZipEngine.RejectLinks(source);
    if(Directory.Exists(source))
     {
      if(Directory.Exists(target)||File.Exists(target))throw new IOException("동일한 원본 이름이 있습니다.");
      Directory.CreateDirectory(target);
-     foreach(var child in Directory.EnumerateFileSystemEntries(source))CopySource(child,Path.Combine(target,Path.GetFileName(child)),token);
+     foreach(var child in Directory.EnumerateFileSystemEntries(source))CopySource(child,Path.Combine(target,Path.GetFileName(child)),token,copied);
     }
    else using(var input=File.OpenRead(source))using(var output=new FileStream(target,FileMode.CreateNew))
     {
      var buffer=new byte[131072];int chunk;
-     while((chunk=input.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested();output.Write(buffer,0,chunk);}
+     while((chunk=input.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested();output.Write(buffer,0,chunk);if(copied!=null)copied(chunk);}
     }
   }
  }
